Part generation can fail with no useful diagnosis. A part that fails the rarity sanity check is rerolled through unbounded recursion. When no roll can ever pass, the stack overflows and the game crashes with nothing pointing at the cause. This happens when a demon location is requested through GeneratePartForLocation, or a human part is asked for at a demon location.

The logged errors also leave out the rarity, location or roll involved. A failed modifier roll leaves a null inside the part's modifier list.

Generation should stop after a bounded number of rerolls and report clearly what was requested and why it could not be met. It should reject mismatched location requests up front, and its error messages should name the values involved.

Both public entry points retry by recursion. GeneratePartForLocation builds a part, runs PartRaritySanityCheck, and on failure calls itself with the same arguments. GenerateRandomPart does the same for human parts, picking a new location on each call. The check wants total attributes above CurrentMaxTotalStatRollPerTier × (modifiers − 1). Nothing bounds the number of attempts. If a request can never pass, the recursion only ends in a stack overflow, and that kills the process instead of surfacing as an error anyone can read.

Such requests exist. Demon parts only ever receive Regen, Spike, Armor, LifeSteal or CriticalMulti modifiers, since RandomIndex is rolled from 1 upward for them. So GetTotalAttributes, which probably sums only Attributes modifiers, stays at 0 for a demon part. A Common DemonEye asked for through GeneratePartForLocation needs more than 4 × 0 = 0, gets 0 on every roll, and recurses forever.

A human part at a demon location is the other case. There the location switch in the Attributes case logs "Invalid part location!" and only the single random slot gets a value of 0 to 2 per modifier. An Epic request then needs more than 16 but can reach at most 10, so it also never ends, and it logs five errors per attempt on the way down.

Valid requests can legitimately need many rerolls, so a bound has to be generous. For a human Epic part each modifier contributes 0 to 4 and averages about 2.2. Five modifiers therefore average about 11 against a threshold of 17, and I estimate only around one roll in a hundred passes. The event that hands out five Epic organs at once relies on this, and today that costs around a hundred recursive frames per organ. I want a loop capped at 10000 attempts. At roughly a 1% pass rate, the chance of a valid request exhausting that is vanishingly small. A loop also costs no stack, so long streaks of failures stop being a risk of their own.

When the cap is hit I would rather throw than return a part that fails the check. The callers add the result straight to inventories or shops and have no way to tell a bad part from a good one. A silent bad part would hide exactly the mistake this is meant to expose. I use System.InvalidOperationException fully qualified and do not add a using for System. That import would make Random ambiguous with UnityEngine.Random in the many Random.Range calls. The message should say what was asked for and why it fails: rarity, human or demon, location, attempt count, the threshold for the modifier count, and the last roll's total. For the Common DemonEye case that reads as needing total attributes above 0 with the last roll at 0. That points directly at the demon-part problem.

For the location mismatch I want to fail before rolling at all. GeneratePartForLocation will check whether the location lies in the demon range. I take that range from the bounds the two location pickers already use, 5 to 9 for demons and 0 to 4 for humans. If the range disagrees with DemonPart, it throws an ArgumentException naming the location and both kinds. A Common human part at DemonEye currently may come back after an "Invalid part location!" log. Now it is refused outright. No legitimate caller asks for that, and the ones I know of pass matching human locations.

Demon locations requested with DemonPart true still go through the sanity check, as the existing comment says. They will now end in the descriptive exception instead of a crash. I am not changing whether demon parts should be checked there, because that is a design question and not error handling.

GenerateRandomPart becomes one loop. Each attempt picks a location by the same human or demon picker, builds the part, and returns it if it is a demon part or passes the check. So demon parts stay unchecked and human parts keep getting a fresh location per reroll, as they do today. The loop cannot fail for random human locations in practice, but the same exception covers it for consistency.

The remaining messages gain the values involved. An unknown rarity now names the rarity and location and says the part gets no modifiers, which is what actually happens. The human location error names the location and explains that only the random roll fills the stats. The fallback modifier error names the roll and IndexRange. That fallback returns null, and BuildModifersForPart currently adds it to the list unconditionally, so a later reader of PartModifiers would probably hit a null reference far from the cause. I keep the null out of the list. The logged error already explains the missing modifier.

Tests should pin down a few things. GeneratePartForLocation with Uncommon and Intestine for a human part must still return a passing part, and GenerateRandomPart for humans must still work. A demon location with DemonPart true should throw InvalidOperationException rather than overflow. Heart with DemonPart true, or DemonEye with DemonPart false, should throw ArgumentException. Running Epic human organ generation many times should never hit the cap.

@@ -21,54 +21,68 @@
     /// </summary>
     private int CurrentMaxTotalStatRollPerTier = 4;
 
+    /// <summary>
+    /// Upper bound on rerolls for a part that fails PartRaritySanityCheck. A human Epic part passes
+    /// only a small share of rolls, so this is high enough that a valid request never reaches it.
+    /// </summary>
+    private const int MaxGenerationAttempts = 10000;
+
     //prevents part from having only one stat
     public Part GeneratePartForLocation(Rarity rarity, PartLocation partLocation, bool DemonPart)
     {
-        Part GeneratedPart = new Part(partLocation.ToString(), "...", partLocation, BuildModifersForPart(rarity, partLocation, DemonPart));
-
-        if (PartRaritySanityCheck(GeneratedPart))
-        {
-            return GeneratedPart;
-        }
-
-        // A failing part is rerolled by recursion until one passes. Unlike GenerateRandomPart,
-        // demon parts are checked here too.
-        return GeneratePartForLocation(rarity, partLocation, DemonPart);
+        if (IsDemonLocation(partLocation) != DemonPart)
+        {
+            throw new System.ArgumentException(
+                $"Cannot generate a {(DemonPart ? "demon" : "human")} part for {partLocation}, which is a {(IsDemonLocation(partLocation) ? "demon" : "human")} location.",
+                nameof(partLocation));
+        }
+
+        Part GeneratedPart = null;
+
+        // A failing part is rerolled until one passes, up to MaxGenerationAttempts. Unlike
+        // GenerateRandomPart, demon parts are checked here too.
+        for (int attempt = 0; attempt < MaxGenerationAttempts; attempt++)
+        {
+            GeneratedPart = new Part(partLocation.ToString(), "...", partLocation, BuildModifersForPart(rarity, partLocation, DemonPart));
+
+            if (PartRaritySanityCheck(GeneratedPart))
+            {
+                return GeneratedPart;
+            }
+        }
+
+        throw new System.InvalidOperationException(DescribeSanityCheckFailure(rarity, partLocation.ToString(), GeneratedPart, DemonPart));
     }
 
 
     public Part GenerateRandomPart(Rarity PartRarity, bool DemonPart = false)
     {
-        PartLocation NewPartLocation;
-
-        if (!DemonPart)
-        {
-            NewPartLocation = GetRandomPartLocationHuman();
-        }
-        else
-        {
-            NewPartLocation = GetRandomPartLocationDemon();
-        }
-
-        Part GeneratedPart = new Part(NewPartLocation.ToString(), "...", NewPartLocation, BuildModifersForPart(PartRarity, NewPartLocation, DemonPart));
-
-        if (!DemonPart)
-        {
-            if (PartRaritySanityCheck(GeneratedPart))
+        Part GeneratedPart = null;
+
+        for (int attempt = 0; attempt < MaxGenerationAttempts; attempt++)
+        {
+            PartLocation NewPartLocation;
+
+            if (!DemonPart)
+            {
+                NewPartLocation = GetRandomPartLocationHuman();
+            }
+            else
+            {
+                NewPartLocation = GetRandomPartLocationDemon();
+            }
+
+            GeneratedPart = new Part(NewPartLocation.ToString(), "...", NewPartLocation, BuildModifersForPart(PartRarity, NewPartLocation, DemonPart));
+
+            // Human parts are rerolled at a new location until they pass, while demon parts are
+            // returned unchecked.
+            if (DemonPart || PartRaritySanityCheck(GeneratedPart))
             {
                 return GeneratedPart;
             }
-            else
-            {
-                // Human parts are rerolled until they pass, while demon parts are returned
-                // unchecked.
-                return GenerateRandomPart(PartRarity, DemonPart);
-            }
-        }
-        else
-        {
-            return GeneratedPart;
-        }    
+        }
+
+        throw new System.InvalidOperationException(DescribeSanityCheckFailure(PartRarity, "a random location", GeneratedPart, DemonPart));
     }
 
     private bool PartRaritySanityCheck(Part ThisPart)
@@ -83,6 +97,14 @@
             return false;
     }
 
+    private string DescribeSanityCheckFailure(Rarity rarity, string locationText, Part LastPart, bool DemonPart)
+    {
+        int ModifierCount = LastPart.PartModifiers.Count;
+
+        return $"Could not generate a {rarity} {(DemonPart ? "demon" : "human")} part for {locationText} within {MaxGenerationAttempts} attempts: " +
+            $"a part with {ModifierCount} modifiers needs total attributes above {CurrentMaxTotalStatRollPerTier * (ModifierCount - 1)}, and the last roll had {LastPart.GetTotalAttributes()}.";
+    }
+
 
     private PartLocation GetRandomPartLocationHuman()
     {
@@ -96,6 +118,12 @@
         //int range will exclude last index, you must go 1 higher than the max, which will exclude the human organs.
         return (PartLocation)Random.Range(5, 10);
 
+    }
+
+    // Uses the same bounds as GetRandomPartLocationDemon.
+    private bool IsDemonLocation(PartLocation partLocation)
+    {
+        return (int)partLocation >= 5 && (int)partLocation < 10;
     }
 
 
@@ -122,13 +150,20 @@
                 break;
             // An unknown rarity logs an error and yields a part with no modifiers.
             default:
-                Debug.LogError("Invalid rarity!");
+                Debug.LogError($"Invalid rarity {RarityValue} for part at {partLocation}; the part gets no modifiers.");
                 break;
         }
 
         for(int i = 0; i < ModifiersToAdd; i++)
         {
-            NewModifiers.Add(GenerateRandomModifer(partLocation, Demonpart));
+            IModifier NewModifier = GenerateRandomModifer(partLocation, Demonpart);
+
+            // A failed roll is already logged; keeping the null would break later readers of the
+            // part's modifiers.
+            if (NewModifier != null)
+            {
+                NewModifiers.Add(NewModifier);
+            }
         }
 
         return NewModifiers;
@@ -175,7 +210,7 @@
                         Fillarray[1] = Random.Range(1, 3);
                         break;
                     default:
-                        Debug.LogError("Invalid part location!");
+                        Debug.LogError($"Invalid part location {partLocation} for a human Attributes modifier; only the random roll fills the stats.");
                         break;
                 }
 
@@ -244,7 +279,7 @@
                 }
 
             default:
-                Debug.LogError("Failed to generate a modifier!");
+                Debug.LogError($"Failed to generate a modifier: no case handles roll {RandomIndex} (IndexRange {IndexRange}) for {partLocation}, demon part: {DemonPart}.");
                 return null;
         }
     }
